Fence runs in levels 43 and 44 are written piece by piece, so one straight row can take seven near-identical calls with every coordinate worked out by hand. Moving or lengthening a row means touching each piece, and one wrong number leaves a hole that is easy to miss. Someone laying out a level should be able to place a straight, evenly spaced run of fence pieces, horizontal or vertical, in a single statement. The runs in these two levels should be written that way, with every piece keeping its present position and placement order.

Levels 43 and 44 build their fences from single pieces. Every piece is its own AddEnemyBuilding call with the level, the type, a Vector2, UnitDirection.None and 1. Within a run only one coordinate changes, and it changes by a constant amount: 6 on x for GoblinFence and 5 on y for GoblinFenceSide. The comment above the first row of level 43 even spells out the spacing in words, because the code has no way of stating it.

That is the real gap. What the author has in mind is "seven pieces from x=0 at y=48", and what has to be typed is seven literal positions. Shifting that row up by two means seven changes, and a mistyped x gives an uneven fence that still compiles and looks plausible among its neighbours. I want the start, the spacing and the number of pieces to be the things one writes.

I add one small method to this class, AddFenceRun, taking the level, the building type, a start position, a step and a count. It loops from zero and calls the existing AddEnemyBuilding at start + step * i. Everything that actually records a placement therefore still goes through the same call with the same five arguments as before, and I need no knowledge of how that call stores things.

The step is a Vector2 and not a fixed 6 or 5 chosen from the type. Two separate methods, one for rows and one for columns, would make the calls a little shorter, but the columns do not all run the same way. At x=32 level 43 goes up from 57 to 62, while at x=38 it goes down through 46, 41 and 36, and at x=6 down through 25, 20 and 15. A signed step covers both directions with one loop, and it keeps the spacing readable at the call.

Order is the point I am most careful about. The placements accumulate on the level before it is saved, and whether anything later depends on their sequence, such as drawing order or an index, is something I would have to check elsewhere. It is simpler not to raise the question. Each run starts at the piece that is placed first today and walks the same way, and the runs themselves stay in their current sequence relative to the bases between them.

Take the row at y=48. Today the seven calls give x values 0, 6, 12, 18, 24, 30 and 36. With a start of (0, 48), a step of (6, 0) and a count of 7, the index runs from 0 to 6, so the last piece lands at 0 + 6 * 6 = 36 and nothing is placed at 42. For the column at x=38, a start of (38, 46), a step of (0, -5) and a count of 3 gives 46, 41 and 36, exactly the current sequence. The arithmetic is in floats, but these are small whole numbers, which floats hold exactly, so no position drifts by a fraction.

Some lines have openings, and those I treat as separate runs. In level 43 the row at y=13 has four evenly spaced pieces from x=8 to x=26 and then one at x=44, with the knife base in between. The run covers the four, and the lone piece keeps its own call below the comment that explains the jump. In level 44 the rows at y=20 and y=35 each have two pieces on the left, starting at x=8, and two on the right, starting at x=32, so each becomes two runs of two.

I did consider a way to skip pieces inside a run, which would let a row in level 44 be one statement. It would need a list of omitted indices or positions, and the reader would have to work out what is missing. Two calls show the opening directly, and the method stays a plain loop. Runs of only two pieces save little typing, but writing them the same way keeps the two levels uniform and makes a wider wall a matter of changing one count.

The direction and the trailing value stay fixed inside the method at UnitDirection.None and 1, since every piece in these runs passes exactly those. Adding parameters for them would lengthen each call to repeat the same two values. If a level later needs fences with another value, that is the time to widen the signature. A count of zero or less simply places nothing, which is a reasonable reading of an empty run, so I add no check for it.

The opening comment needs attention too. It says Save is called last in every method, and that stops being true once the class has a method here that only places pieces. I narrow the sentence to the level methods and say what the new one does, including that it does not save. The comments about spacing, the side pieces and the gap at y=13 describe positions, and the positions do not move, so they remain correct.

Nothing changes for the rest of the program. LevelService calls Level043 through Level046 with no arguments, and those signatures stay as they are. The new method carries no access modifier, like the level methods, so it is private to the class. LevelService is partial, so its other parts can use it as well, and for the same reason the name must not clash with a method of the same signature there; I think that is unlikely, but the compiler settles it at once.

A test should compare the full list of placements for levels 43 and 44, in order, with the list the written-out calls give: type, position, direction and value. The cases worth naming are the first and last piece of the y=48 row, to catch an off-by-one in the count, the downward column at x=38, to catch a lost sign, and the openings at y=13 and y=20, to make sure no run spills into them. A direct check that a run with count 1 places one piece at the start, and with count 0 none, pins the loop itself.

@@ -3,8 +3,9 @@
  * method constructs a Level whose first constructor argument matches the number in its name. It
  * hands that level to LevelTextsAdder and keeps the returned object. It then places enemy
  * buildings, traps, single enemies and scenery through the Add helpers, always passing that same
- * level so the placements accumulate on it. Save is called last in every method, so it receives
- * the level with all placements already added; none of the four methods calls another.
+ * level so the placements accumulate on it. Save is called last in every level method, so it
+ * receives the level with all placements already added; none of the four calls another.
+ * AddFenceRun, at the end of the class, places straight runs of fence pieces and does not save.
  */
 using UnityEngine;
 
@@ -26,55 +27,29 @@
 		
 		// Fence rows step x by 6: this row at y=48 runs 0, 6, 12 … 36, seven pieces, and the rows
 		// at y=55, 34, 27 and 13 use the same spacing.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (0, 48), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (6, 48), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (12, 48), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (18, 48), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (24, 48), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (30, 48), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (36, 48), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (12, 55), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (18, 55), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (24, 55), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (30, 55), UnitDirection.None, 1);
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (0, 48), new Vector2 (6, 0), 7);
+		
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (12, 55), new Vector2 (6, 0), 4);
 		
 		// Side pieces stack in steps of 5 on y, here 57 and 62 at x=32, the same step used by the
 		// columns at x=38 (36, 41, 46) and x=6 (15, 20, 25).
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32, 57), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32, 62), UnitDirection.None, 1);
+		AddFenceRun (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32, 57), new Vector2 (0, 5), 2);
 		
 		// Spawning bases take the result of CreateEnemy as an extra final argument; its value of 3
 		// matches the building's own trailing value.
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinBatBase, new Vector2 (41, 60), UnitDirection.None, 3, CreateEnemy (EnemyType.GoblinBat, 3, EnemyAiType1.Agressive));
 		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (38, 46), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (38, 41), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (38, 36), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (12, 34), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (18, 34), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (24, 34), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (30, 34), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (36, 34), UnitDirection.None, 1);
+		AddFenceRun (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (38, 46), new Vector2 (0, -5), 3);
+		
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (12, 34), new Vector2 (6, 0), 5);
 		
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinArcherBase, new Vector2 (3, 36), UnitDirection.None, 3, CreateEnemy (EnemyType.GoblinArcher, 3, EnemyAiType1.Agressive));
 		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (8, 27), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (14, 27), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (20, 27), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (26, 27), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (32, 27), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (38, 27), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (6, 25), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (6, 20), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (6, 15), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (8, 13), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (14, 13), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (20, 13), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (26, 13), UnitDirection.None, 1);
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (8, 27), new Vector2 (6, 0), 6);
+		
+		AddFenceRun (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (6, 25), new Vector2 (0, -5), 3);
+		
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (8, 13), new Vector2 (6, 0), 4);
 		// The row at y=13 jumps from x=26 to x=44: continuing in steps of 6 would have put fences
 		// at 32 and 38, and that gap holds the knife base at x=35, flanked by side pieces at x=28
 		// and x=42.
@@ -111,25 +86,14 @@
 		// Rows at y=20 and y=35 stop at x=14 and resume at x=32, leaving 20 and 26 empty in the
 		// 6-step sequence; with the side columns at x=6 and x=40 (y 23, 28, 33) they enclose the
 		// sword base at (23, 26) with an opening in each row.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (8, 20), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (14, 20), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (32, 20), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (38, 20), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (40, 23), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (40, 28), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (40, 33), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (6, 23), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (6, 28), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (6, 33), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (8, 35), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (14, 35), UnitDirection.None, 1);
-		
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (32, 35), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (38, 35), UnitDirection.None, 1);
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (8, 20), new Vector2 (6, 0), 2);
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (32, 20), new Vector2 (6, 0), 2);
+		
+		AddFenceRun (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (40, 23), new Vector2 (0, 5), 3);
+		AddFenceRun (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (6, 23), new Vector2 (0, 5), 3);
+		
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (8, 35), new Vector2 (6, 0), 2);
+		AddFenceRun (level, EnemyBuildingType.GoblinFence, new Vector2 (32, 35), new Vector2 (6, 0), 2);
 		
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinSwordBase, new Vector2 (23, 26), UnitDirection.None, 3, CreateEnemy (EnemyType.GoblinSword, 3, EnemyAiType1.Agressive));
 		// AddFence takes two integers instead of a Vector2 and direction, and it is called only
@@ -313,4 +277,15 @@
 		
 		Save (level);
 	}
+	
+	// Places count pieces of one type in a straight line: the first at start, each further one
+	// moved on by step. A negative step runs left or down; pieces are added in that order.
+	// Every piece passes UnitDirection.None and 1, as single fence pieces do.
+	void AddFenceRun (Level level, EnemyBuildingType type, Vector2 start, Vector2 step, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			AddEnemyBuilding (level, type, start + step * i, UnitDirection.None, 1);
+		}
+	}
 }
